RowInitialize spells out the year and the three cost centre parts of the old row separately for the joined MPK account and for its conversion registration. Make it evident that both always use the same values, with the copied rows and registrations unchanged.

RowInitialize reads MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_ twice from tableMPK_do_FK: once in the long expression that builds kontoMPK, and again at the end as arguments to ProgDopiszKontoDoKonwersji.Run. RokS.Rok is read three times: for the new row, in the comparison with parent.parent.vRok, and in that same Run call. The registration pairs the old parts with the new dashed account, so the two must describe the same cost centre. Today that rests on two distant member chains being kept in step by hand, and someone who changes one can easily miss the other.

I want to read the four values once at the top of the method and use them everywhere below. Moving the joining and the registration into helper methods would shorten RowInitialize too, but each helper would still read the parts for itself, so the duplication would remain. I declare the locals with var, so each keeps the type its member already has and the calls to Language.Str and Run bind as they do now. I also break the joining expression at its dashes, one part per line, while keeping the masks and the order of concatenation.

Take a row with parts 501, 1 and 7 in the chosen year. The present lines give 501-0001-0000007 and register 501, 1, 7 with that account; the new lines give the same text and pass the same arguments. If the row's year differs from vRok, the new row is still filled and nothing is registered, both before and after.

Reading earlier is safe as long as nothing changes the old row in between. The assignments there write to tableMPK_do_FKLink, and Provide probably only supplies an instance. MPKdoFK drives this class through Run, Terminate and CloseForm, so it needs no change. A test should pin the joined account for short parts, the exact Run arguments, and the absence of a registration for another year.

@@ -112,9 +112,17 @@
         /// </summary>
         public virtual void RowInitialize()
         {
-            string kontoMPK = Language.Str(tableMPK_do_FK.MPK1.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableMPK_do_FK.MPK2.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableMPK_do_FK.MPK3.Konto_anal_, "#######P0Z0");
+            // Read once, so that the dashed account and its registration below are always made
+            // from the same year and parts.
+            var rok = tableMPK_do_FK.RokS.Rok;
+            var kontoSynt = tableMPK_do_FK.MPK1.Konto_synt_;
+            var kontoSubs = tableMPK_do_FK.MPK2.Konto_subs_;
+            var kontoAnal = tableMPK_do_FK.MPK3.Konto_anal_;
+            string kontoMPK = Language.Str(kontoSynt, "###P0Z0") + "-"
+                + Language.Str(kontoSubs, "####P0Z0") + "-"
+                + Language.Str(kontoAnal, "#######P0Z0");
             tableMPK_do_FKLink.ResetIdentity();
-            tableMPK_do_FKLink.RokS.Rok = tableMPK_do_FK.RokS.Rok;
+            tableMPK_do_FKLink.RokS.Rok = rok;
             tableMPK_do_FKLink.MPK = kontoMPK;
             // Each old field is a typed value whose single member is copied; MaUrzadzenie and
             // SKUPNKUP are copied whole.
@@ -127,10 +135,10 @@
             tableMPK_do_FKLink.Zaklad = tableMPK_do_FK.Zaklad.SY_zakladu_Z;
             tableMPK_do_FKLink.SKUPNKUP = tableMPK_do_FK.SKUPNKUP;
             // Only rows of the chosen year register their account.
-            if (parent.parent.vRok == tableMPK_do_FK.RokS.Rok)
+            if (parent.parent.vRok == rok)
             {
                 ProgDopiszKontoDoKonwersji = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDopiszKontoDoKonwersji>(this);
-                ProgDopiszKontoDoKonwersji.Run(tableMPK_do_FK.RokS.Rok, tableMPK_do_FK.MPK1.Konto_synt_, tableMPK_do_FK.MPK2.Konto_subs_, tableMPK_do_FK.MPK3.Konto_anal_, kontoMPK, "", "");
+                ProgDopiszKontoDoKonwersji.Run(rok, kontoSynt, kontoSubs, kontoAnal, kontoMPK, "", "");
             }
         }
 
